The printed plans number the streets along the top and left edges (X1, X2…, Y1, Y2…) but never say how far apart they are, so anyone checking a sheet against site measurements has to count grid modules or go back to the input data. Please have both the bearing element plan and the pillar plan show the distance between neighbouring streets, in model units, beside the street markers. The figures should be right even when streets were entered out of order, and should stay clear of the street numbers when streets are close together. Everything else on the plans stays as it is.

Both plan methods label the streets the same way. Each entry of `_vStreets` gets a "Y" plus its list index in a small rectangle left of the grid, and each entry of `_hStreets` gets an "X" plus its index in one above the grid. Nothing beyond the name is written, so the sheet says where a street is only as far as the eye can judge from the drawing.

That is awkward for a plan whose job is to be checked. The position of each street is already at hand when the marker is drawn, since its `VStreet` or `HStreet` entry is read for exactly that purpose. The distance between two streets is one subtraction away, yet a reader has to count dashed lines and multiply, which fails as soon as a street sits off the module grid.

The obvious approach is to subtract inside the existing marker loops, comparing entry i with entry i-1. I reject that because the loops run in list order, and the numbers follow the list index. A street added later between two others gets the highest number, so its list neighbour need not be its neighbour on the drawing.

Take X streets at 0, 3640 and 910, in that order. Today the sheet shows X1, X2 and X3 and no figures. Differences in list order would be 3640 and -2730: the first is not a gap between neighbours, and the second has the wrong sign. Sorting first gives 0, 910, 3640 and the figures 910 and 2730, placed between X1 and X3 and between X3 and X2, which is what somebody measuring would find.

So the spacing needs its own pass over a sorted copy. I copy the positions into a `double[]` and sort that, never the `ArrayList` itself. The list order decides the street numbers, and the form and the street tool both work from `VStreets` and `HStreets`, so reordering the lists from a drawing method would quietly renumber the house.

The two axes differ in sign, in entry type and in which way the text has to dodge, so I write one method per axis, `drawVStreetSpans` and `drawHStreetSpans`. A single method with a direction flag would be mostly branches. Both plan methods call the same pair, which keeps the two sheets in agreement without adding another copied block to each.

The end points of a gap on screen use the same rounding as the markers: scale, round, then add the integer offset. The figure itself comes from the model values, not from pixels, so rounding on screen never leaks into the number. With a scale of 0.04, a gap of 910 covers 36 units of the drawing, but the text still reads 910.

Placement is the part that can go wrong. The marker forks and the Y labels reach five units to each side of the street along the edge, so the free room between two markers is the gap less ten. The ordinary X figure ends five units above the grid, which puts it in the row just under the X labels; the ordinary Y figure ends five units left of the grid, between the forks. Both are centred on the gap using `MeasureString`.

When the room is smaller than the text, leaving the figure out would hide exactly the spacing that is hardest to judge by eye. I move it to an outer row instead: above the X labels, whose rectangle starts 25 units above the grid, or left of the Y labels, whose rectangle starts 30 units out. At a scale of 0.04 a half module of 455 covers 18 units and leaves 8, which is probably too narrow for three digits at this size, so 455 goes to the outer X row and stays legible.

If streets are so close that even neighbouring outer figures touch, they will overlap. The X labels are 20 units wide and centred on their street, so at that spacing the street names already run into each other. I do not think a third row is worth the extra code.

Two streets at the same position, or less than half a unit apart, would print a 0. That tells the reader nothing and would only clutter the outer row, so `streetSpanText` returns an empty string there and the loop skips the pair. With fewer than two streets the loop body never runs, so a house without streets gets no figures.

The outer row needs a little margin. I know the sheet printer passes 100 as the left edge and 50 as the upper edge, so an outer X figure about ten units high should land near 15 from the top of the page and an outer Y figure some 50 units from its left side. Some printers may not reach that high; that still has to be checked on paper. The ordinary row lies inside the area the X labels already use.

The font is created once per call and released with `using`, since measuring and drawing share it. Neither plan method changes its signature, so the printer's calls compile as they stand. The only visible difference is the new figures. The header comment lists what each plan lays down, and the summary of `drawPillar` says what it shares with the other plan, so both need to mention the spacing.

A test should draw a small house to a bitmap and look at the band between two markers: blank paper there today, dark pixels once the figures exist. The cases worth pinning down are streets entered out of order, which must give the same ink between markers as sorted ones, a narrow gap that lands in the outer row, and two coincident streets that add nothing. It should also assert that `HStreets` and `VStreets` keep their order after drawing, because that is the mistake a later simplification would most easily make.

@@ -4,7 +4,8 @@
  * methods fit the union of all stories' outlines into the caller's pixel box. That box is padded
  * by two modules per side and snapped to the module grid, so every story is drawn at the same
  * scale and offset. Model x maps to d*x+oxx and model y to -d*y+oyy, so larger y goes up the
- * screen. Each plan method then lays a dashed module grid, numbered street markers, and the
+ * screen. Each plan method then lays a dashed module grid, numbered street markers with the
+ * distance between neighbouring streets written beside them, and the
  * story's walls and pillars over it; later calls paint over earlier ones. draw instead uses a
  * scale and origin chosen by the caller, and the attention properties pick fixed Japanese messages
  * from integer codes.
@@ -133,6 +134,9 @@
 				g.DrawString("Y"+(i+1).ToString(),new Font("Arial",6),
 					Brushes.Black,new RectangleF(x-30,vy-5,20,10));
 			}
+			// Distances between neighbouring Y streets go left of the grid, between the markers.
+			drawVStreetSpans(g,d,oyy,xleft);
+
 			// Each HStreet Position is a model x. Its marker sits above the grid's top edge
 			// (smaller pixel y), labelled "X" plus its 1-based list index.
 			for(int i=0;i<_hStreets.Count;i++){
@@ -150,6 +154,9 @@
 				g.DrawString("X"+(i+1).ToString(),new Font("Arial",6),
 					Brushes.Black,new RectangleF(xx-10,yb-25,20,10));
 			}
+
+			// Distances between neighbouring X streets go above the grid, between the markers.
+			drawHStreetSpans(g,d,oxx,ytop);
 
 			// Dash-dot lines span the grid at this story's north, south, east and west positions.
 			// A filled triangle marks one end of each line: up for "a", down for "b", right for
@@ -508,7 +515,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same fitting, grid and street markers as drawBearingElement. It then draws only
+		/// Uses the same fitting, grid, street markers and street distances as drawBearingElement.
+		/// It then draws only
 		/// the story's unsuffixed x and y null-wall groups and every pillar, all with flag 0, with
 		/// no outline, floors, zone lines or mode checks.
 		/// </summary>
@@ -580,6 +588,8 @@
 					g.DrawString("Y"+(i+1).ToString(),new Font("Arial",6),
 						Brushes.Black,new RectangleF(x-30,yy-5,20,10));
 			}
+			drawVStreetSpans(g,d,oyy,xleft);
+
 			for(int i=0;i<_hStreets.Count;i++){
 				HStreet hStreet=(HStreet)_hStreets[i];
 				float yb=ytop;
@@ -596,6 +606,8 @@
 					Brushes.Black,new RectangleF(xx-10,yb-25,20,10));
 			}
 
+			drawHStreetSpans(g,d,oxx,ytop);
+
 			// Walls are drawn before pillars so the pillars overlay them.
 			if(story < _stories){
 				ArrayList xNullWalls=_xNullWalls[story];
@@ -621,6 +633,91 @@
 				}
 			}
 
+		}
+
+		// Street markers reach this far to each side of their street along the grid edge.
+		private const float StreetMarkHalf=5;
+
+		/// <summary>
+		/// Y通りの間隔を描く
+		/// </summary>
+		private void drawVStreetSpans(Graphics g,double d,int oyy,float xleft){
+			// The street numbers follow list order, so the list itself must not be sorted. A
+			// sorted copy of the positions gives the real neighbours.
+			double[] positions=new double[_vStreets.Count];
+			for(int i=0;i<_vStreets.Count;i++){
+				VStreet vStreet=(VStreet)_vStreets[i];
+				positions[i]=(double)vStreet.Position;
+			}
+			Array.Sort(positions);
+
+			using(Font font=new Font("Arial",6)){
+				for(int i=1;i<positions.Length;i++){
+					string text=streetSpanText(positions[i-1],positions[i]);
+					if(text.Length == 0)continue;
+
+					// Rounded like the markers. The larger model y is the smaller pixel y.
+					float yLower=(float)Math.Round(-d*positions[i-1])+oyy;
+					float yUpper=(float)Math.Round(-d*positions[i])+oyy;
+					SizeF size=g.MeasureString(text,font);
+					float ty=(yLower+yUpper-size.Height)/2;
+					float tx;
+					if(yLower-yUpper-2*StreetMarkHalf >= size.Height){
+						tx=xleft-5-size.Width;
+					}else{
+						// No room between the markers: move out to the left of the "Y" labels,
+						// which start 30 left of the grid.
+						tx=xleft-30-size.Width;
+					}
+					g.DrawString(text,font,Brushes.Black,new PointF(tx,ty));
+				}
+			}
+		}
+
+		/// <summary>
+		/// X通りの間隔を描く
+		/// </summary>
+		private void drawHStreetSpans(Graphics g,double d,int oxx,float ytop){
+			// Sorted copy for the same reason as in drawVStreetSpans.
+			double[] positions=new double[_hStreets.Count];
+			for(int i=0;i<_hStreets.Count;i++){
+				HStreet hStreet=(HStreet)_hStreets[i];
+				positions[i]=(double)hStreet.Position;
+			}
+			Array.Sort(positions);
+
+			using(Font font=new Font("Arial",6)){
+				for(int i=1;i<positions.Length;i++){
+					string text=streetSpanText(positions[i-1],positions[i]);
+					if(text.Length == 0)continue;
+
+					float xStart=(float)Math.Round(d*positions[i-1])+oxx;
+					float xEnd=(float)Math.Round(d*positions[i])+oxx;
+					SizeF size=g.MeasureString(text,font);
+					float tx=(xStart+xEnd-size.Width)/2;
+					float ty;
+					if(xEnd-xStart-2*StreetMarkHalf >= size.Width){
+						ty=ytop-5-size.Height;
+					}else{
+						// No room between the markers: move up above the "X" labels, which start
+						// 25 above the grid.
+						ty=ytop-25-size.Height;
+					}
+					g.DrawString(text,font,Brushes.Black,new PointF(tx,ty));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Distance between two street positions in whole model units, or an empty string when it
+		/// rounds to zero, as for two streets at the same position.
+		/// </summary>
+		private static string streetSpanText(double start,double end){
+			double span=Math.Round(end-start);
+			if(span <= 0){
+				return "";
+			}
+			return span.ToString();
 		}
 
 		/// <summary>
